Every end-to-end HTTP test sends its whole request in a single write, so the proxy probably always gets a complete head, and often the body too, in one read. Nothing checks that a request arriving in pieces is put back together correctly: a break inside the request line or a header name, or a body that comes later than its head. The in-memory LineReceiver tests likewise never split a line across reads. The tests should be able to send a request in fragments, with cases showing that such requests and lines arrive whole.

Today the stream overload of SendAsync takes one request string. It writes it with a single WriteAsync when it is not empty, then copies everything the proxy sends back until the proxy closes. The port overload connects and forwards to it. Every caller builds the full request text first, including the keep-alive test that puts five requests into one write. So the proxy's reassembly of a line that arrives in two reads, and its wait for a body that arrives after its head, is never exercised end to end. The LineReceiver test has the same gap. Its Source can already return several parts, one per read, but both existing cases give it a single part, so a line that straddles two reads is never tried.

I want SendAsync to take any number of parts instead of one request. It writes each part separately and pauses briefly before every part after the first. The stream overload becomes params string[] parts, and the port overload does the same and passes the parts on. Every existing call passes one string, so it still compiles and behaves as before. One part means no pause and one write. The SMTPE refusal test passes "", which still writes nothing, because the empty check now applies to each part.

I considered a separate helper that takes a list of chunks. That would mean a second copy of the read-until-close logic, though. Widening the existing overloads keeps one path for all requests. It also lets the HTTPS test split a request over TLS later without another helper. I also considered splitting inside the backend rather than the client, but the backend already copes with fragments: it loops until the head and the Content-Length body are in pending. The weak point is the proxy's client side.

The pause is 50 ms. It cannot promise that TCP delivers each part in a separate read, but it makes that likely on loopback. Even if two parts coalesce, the test still passes with the same result, so it is never flaky in the failing direction. It only sometimes tests less. Since the delay only applies when there are several parts, the existing single-write tests do not get slower.

The new end-to-end case is a POST sent as "POST /up HT", "TP/1.1\r\nHost: b\r\nContent-Len", "gth: 4\r\nConnection: close\r\n\r\nbo" and "dy". The breaks fall inside the request line, inside a header name, and inside the body. No header option is set on the tunnel. The backend should then see exactly "POST /up HTTP/1.1\r\nHost: b\r\nContent-Length: 4\r\nConnection: close\r\n\r\nbody" as its single request, and the client should get Ok back. The backend's Connection: close check ends the exchange so the copy loop finishes. If the proxy forwarded a partial line as a complete one, or stopped forwarding before "dy", the backend would either see different bytes or never frame the request. The test would then fail on the Assert.Equal against the received request or time out in WaitAsync.

The in-memory case feeds LineReceiver a Source of "GET / HT", "TP/1.1\r\n" and "Host: b\r\n". The first ReceiveLineAsync must return Ok with "GET / HTTP/1.1\r\n". The first read ends mid-line, so the receiver has to read again before it finds the CRLF. It must not return "GET / HT" early, and it must not use the EOF code. The second call must return Ok with "Host: b\r\n". That shows the join left no stray bytes behind. Under the current tests neither call pattern occurs; whenever the receiver finds a CRLF, it lies within the first part.

I am leaving out a split between the CR and the LF. How the receiver searches for the terminator across a buffer boundary still has to be checked first. A case that rests on a guess would not sharpen anything.

Three comments also need updating. The header comment gets a sentence saying SendAsync can write a request in several parts with a pause between them. The summary on SendAsync becomes per-part. The remark about an empty request writing nothing is reworded to speak of an empty part, which is what the loop now checks. No existing assertion changes or loosens. Every existing test keeps sending exactly the bytes it sends today.

@@ -4,8 +4,9 @@
  * port as a client. Both helpers add what they start to running, which Dispose tears down before
  * the temporary folder is removed. The HTTP backend stores every request it frames in received, so
  * tests can compare the exact bytes the proxy forwarded, including headers it added, removed or
- * rewrote. SMTP STARTTLS and 101 upgrades are tested the same way. LineReceiver and HttpReader are
- * driven directly from an in-memory Source.
+ * rewrote. SMTP STARTTLS and 101 upgrades are tested the same way. SendAsync can also write a
+ * request in several parts with a pause between them, to check requests that reach the proxy split
+ * mid-line. LineReceiver and HttpReader are driven directly from an in-memory Source.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -128,12 +129,20 @@
         return m.Success ? int.Parse(m.Groups[1].Value) : 0;
     }
 
-    /// <summary>Sends the bytes and returns all the proxy sends back until it closes.</summary>
-    private static async Task<string> SendAsync(Stream stream, string request)
-    {
-        // An empty request writes nothing, so the caller only waits for whatever the proxy sends
-        // on its own.
-        if (request.Length > 0) await stream.WriteAsync(Encoding.Latin1.GetBytes(request));
+    /// <summary>
+    /// Sends the parts one write at a time and returns all the proxy sends back until it closes.
+    /// </summary>
+    private static async Task<string> SendAsync(Stream stream, params string[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // A short pause before each later part makes it likely to reach the proxy in a read of
+            // its own instead of together with the part before.
+            if (i > 0) await Task.Delay(50);
+            // An empty part writes nothing, so a single empty request only waits for whatever the
+            // proxy sends on its own.
+            if (parts[i].Length > 0) await stream.WriteAsync(Encoding.Latin1.GetBytes(parts[i]));
+        }
         var output = new MemoryStream();
         // Copies until the proxy closes its end; WaitAsync gives up after Wait (five seconds) with
         // a timeout exception.
@@ -141,10 +150,10 @@
         return Encoding.Latin1.GetString(output.ToArray());
     }
 
-    private static async Task<string> SendAsync(int port, string request)
+    private static async Task<string> SendAsync(int port, params string[] parts)
     {
         using var client = await ConnectAsync(port);
-        return await SendAsync(client.GetStream(), request);
+        return await SendAsync(client.GetStream(), parts);
     }
 
     [Fact]
@@ -175,6 +184,21 @@
         Assert.StartsWith("HTTP/1.1 400 BAD request not understood by proxy.\r\nConnection: close\r\n", response);
         Assert.EndsWith("<http><body>TLS Proxy was not able to parse the HTTP request.</body></http>", response);
         Assert.Empty(received);
+    }
+
+    [Fact]
+    public async Task RequestSplitAcrossWritesReachesTheBackendWhole()
+    {
+        int port = StartProxy(StartHttpBackend(_ => Ok), Protocol.HTTP, Protocol.HTTP);
+
+        // The breaks fall inside the request line, inside a header name and inside the body, so
+        // the proxy has to join partial lines and wait for the rest of the body.
+        Assert.Equal(Ok, await SendAsync(port,
+            "POST /up HT", "TP/1.1\r\nHost: b\r\nContent-Len", "gth: 4\r\nConnection: close\r\n\r\nbo", "dy"));
+
+        // With no header option set, the backend sees the same bytes the client wrote, as one
+        // request.
+        Assert.Equal("POST /up HTTP/1.1\r\nHost: b\r\nContent-Length: 4\r\nConnection: close\r\n\r\nbody", Assert.Single(received));
     }
 
     [Fact]
@@ -435,6 +459,20 @@
     }
 
     [Fact]
+    public async Task LineReceiverJoinsALineSplitAcrossReads()
+    {
+        // The first read ends inside the line, so the receiver has to ask the source again before
+        // it finds the CRLF.
+        var lines = new LineReceiver(new Source("GET / HT", "TP/1.1\r\n", "Host: b\r\n"), 64);
+
+        var (code, line) = await lines.ReceiveLineAsync();
+        Assert.Equal((TlsWithMetaStreamReceiveMessageResult.Ok, "GET / HTTP/1.1\r\n"), (code, Encoding.ASCII.GetString(line)));
+        // The next line comes from a later read and carries nothing left over from the join.
+        (code, line) = await lines.ReceiveLineAsync();
+        Assert.Equal((TlsWithMetaStreamReceiveMessageResult.Ok, "Host: b\r\n"), (code, Encoding.ASCII.GetString(line)));
+    }
+
+    [Fact]
     public async Task ConnectionHeaderIsReadAsAListOfOptions()
     {
         var reader = new HttpReader(new Source("Connection: keep-alive, Upgrade\r\n"), 64);
